Simplify how the fans dictionary turns a characteristic table into specifications. Today the grouping of rows in threes is tracked by hand: a counter that resets itself, a variable that starts as null and is carried across iterations, and a separate check for the last row. The Id of each specification is assigned in yet another method, only when the counter has the right value. This makes a simple rule hard to follow and easy to break. Make the grouping evident in one place, with no change to the produced XML apart from the random Ids.

The rule behind this code is short: skip the first row of a fan's table, read the rest three rows at a time, and write one XmlFansModelSpecifications for each group. The code that carries it out is much longer than the rule. AddAllElements runs a flat loop over the rows and rebuilds the notion of a group from a counter, and that counter is where most of the reading effort goes.

Four pieces of state have to agree for the loop to be right. groupCount has to cycle 1, 2, 3, 1. characterModel starts as null and has to be replaced whenever the counter is 1. The model has to be added either when the counter is 3 or when j reaches the last index. Finally GetCharacteristicsByAngle has to see a counter of 1 to assign the Id. None of these is wrong today, but a change to the group size means touching several of them in step.

There is also some dead weight. The check that groupCount is at most 3 is always true, because the last statement of the loop resets the counter as soon as it reaches 3. For the same reason the guard in the fill method that continues when groupCount is not 3 can never fire: values 1 and 2 have been dealt with before it, so only 3 arrives there. And taking Count - 1 rows after skipping one takes exactly what is left anyway.

Enumerable.Chunk states the rule directly. Skipping one row and chunking by three yields arrays of three rows, with a shorter final array if the count does not divide evenly. That shorter array is precisely what the last-row condition exists to handle, so the condition goes away rather than moving somewhere else. The specification can then be created at the top of each group and added at the bottom, with no nullable variable surviving between groups.

I considered keeping the flat loop and deriving the position from j % 3. It removes the counter but keeps the last-row check and the variable carried between iterations, which are the more fragile parts. I also considered folding the point assignments for the three rows into one shared routine. Each row writes differently named properties, such as Discharge3 and Wattage3, so a shared routine would need delegates or a lookup, and that reads worse than the plain switch. I leave those assignments alone.

The Id belongs with the creation of the object. At present it is set at the end of the fill method, under a condition and a comment explaining why this happens once per specification. If the object initializer sets it, once per specification is obvious from the structure. Each specification still receives a fresh Guid.NewGuid(), and nothing between creation and the end of the fill needs the Id to be unset.

Once the caller owns the instance, returning the same instance from the fill method only invites the question whether it might be a different one. I make it void and rename it to FillCharacteristicsFromRow, since it processes a single row and does not get anything. It is private, so no other class can depend on the old name. The groupCount parameter keeps its meaning of a position from 1 to 3, and the caller passes j + 1 to match.

Take a table with a first row and seven data rows. Under the present lines, the counter reaches 3 at j = 2 and j = 5 and a model is added each time; at j = 6 the counter is 1, a new model is created, and it is added because j is the last index. That makes three specifications. Under the new lines, the chunks have lengths 3, 3 and 1, the inner loop passes positions 1 to 3, 1 to 3 and then just 1, and three specifications are added in the same order. The last one has only its first-row fields filled in both cases.

With exactly three data rows, the present loop satisfies both halves of the add condition at j = 2, yet adds once because they are joined in a single test. The new lines produce one chunk and one add. With only the first row present, the present code takes zero rows; with an empty table, it takes minus one, which also yields nothing. Skipping one row of either table leaves nothing to chunk, so the body never runs and the fan is still written without characteristics.

Types need a little care. Chunk hands back an array of whatever the table's row type is, and each element goes to the same IReadOnlyList<string> parameter that accepts a row today, so no conversion changes. Chunk arrived in .NET 6, so the project's target framework has to be at least that; it probably is, but it should be confirmed by building. System.Linq already supplies Skip here, so no new namespace is involved.

The group size deserves a name, because a bare 3 inside the chunk call would hide the one number the layout hangs on. RowsPerSpecification sits at the top of the class as a private constant. It is not a setting to be tuned: the model has numbered points up to the third, and the final switch writes that third point without checking the position again. I note there that only the third row reaches it. The comments describing the counter cycle, the Take(-1) case and the returned instance would become false, so they change along with the code.

A test should pin the grouping rather than the mechanism. The existing handbook test already builds the service from fans JSON through RestApiDictionariesKeyMap with a null category, and the same route suits tables with zero, one, four and eight rows, expecting zero, zero, one and three specifications. For eight rows it is worth asserting that the third specification carries first-row values and leaves the second and third points at their defaults. Ids should be checked for being non-empty and distinct, since their values are random on every conversion.

@@ -3,9 +3,10 @@
  * XmlFansModel that is serialized as the element value. The constructor parses, deserializes each
  * property with its key as Id, replaces XmlModel with the prepared result, filters by the selected
  * category and then builds the XML. AddAllElements drops the first row of each fan's
- * characteristic table and reads the remaining rows in groups of three. GetCharacteristicsByAngle
- * fills one XmlFansModelSpecifications per group: the first row supplies angle, reversal, speed
- * and efficiency, and each row supplies one discharge, pressure and wattage point. The finished
+ * characteristic table, reads the remaining rows in groups of three and creates one
+ * XmlFansModelSpecifications per group. FillCharacteristicsFromRow fills it row by row: the first
+ * row supplies angle, reversal, speed and efficiency, and each row supplies one discharge,
+ * pressure and wattage point. The finished
  * template is stored back on the model and serialized through SerializeToXmlString.
  */
 using System;
@@ -24,6 +25,9 @@
     /// </summary>
     public class FansDictionaryService : DictionaryServiceBase
     {
+        // One specification is described by up to three consecutive rows of the table.
+        private const int RowsPerSpecification = 3;
+
         public static string ClassName => typeof(FansDictionaryService).FullName;
         public List<JsonFansModel> FromJsonModels { get; set; } = new List<JsonFansModel>();
 
@@ -85,38 +89,20 @@
                 // The template is kept on the model and characteristics are added through it, so
                 // the serialized template includes them.
                 model.VentilatorTemplate = fansModel;
-                XmlFansModelSpecifications characterModel = null;
-
-                var groupCount = 1;
-                // The first row is skipped and all remaining rows are kept. An empty table gives
-                // Take(-1), which yields nothing, so the fan is written with no characteristics.
-                var ventilatorCharacteristics = model.FanCharacteristic.Skip(1)
-                    .Take(model.FanCharacteristic.Count - 1)
-                    .ToList();
-
-                // groupCount cycles 1, 2, 3, 1. Row 1 of each group starts a new specification,
-                // which is added after row 3 or after the last row. Example: 7 data rows form
+
+                // The first row is skipped and all remaining rows are kept. An empty table gives no
+                // groups, so the fan is written with no characteristics. Example: 7 data rows form
                 // groups (1,2,3), (4,5,6) and (7), giving three specifications, the last with only
                 // first-row fields set.
-                for (var j = 0; j < ventilatorCharacteristics.Count; j++)
-                {
-                    var characteristics = ventilatorCharacteristics[j];
-                    if (groupCount == 1)
+                foreach (var rows in model.FanCharacteristic.Skip(1).Chunk(RowsPerSpecification))
+                {
+                    var characterModel = new XmlFansModelSpecifications { Id = Guid.NewGuid() };
+                    for (var j = 0; j < rows.Length; j++)
                     {
-                        characterModel = new XmlFansModelSpecifications();
+                        FillCharacteristicsFromRow(j + 1, rows[j], characterModel);
                     }
 
-                    if (groupCount <= 3)
-                    {
-                        characterModel = GetCharacteristicsByAngle(groupCount, characteristics, characterModel);
-                    }
-
-                    if (groupCount == 3 || j == ventilatorCharacteristics.Count - 1)
-                    {
-                        model.VentilatorTemplate.Characteristics.Add(characterModel);
-                    }
-
-                    groupCount = groupCount >= 3 ? 1 : groupCount + 1;
+                    model.VentilatorTemplate.Characteristics.Add(characterModel);
                 }
 
                 // The template is serialized to compact XML with no declaration or namespace
@@ -127,10 +113,10 @@
         }
         
         /// <summary>
-        /// Fills characterModel from one row according to the row's position in its group and
-        /// returns the same instance. Cells that are not numbers leave their fields at the default.
+        /// Fills characterModel from one row according to the row's position in its group, counted
+        /// from 1. Cells that are not numbers leave their fields at the default.
         /// </summary>
-        private XmlFansModelSpecifications GetCharacteristicsByAngle(int groupCount, 
+        private void FillCharacteristicsFromRow(int groupCount,
             IReadOnlyList<string> characteristics, XmlFansModelSpecifications characterModel)
         {
             for (var i = 0; i < characteristics.Count; i++)
@@ -203,11 +189,7 @@
                     continue;
                 }
 
-                if (groupCount != 3)
-                {
-                    continue;
-                }
-
+                // Only a group's third row gets here.
                 switch (i)
                 {
                     case 3:
@@ -221,15 +203,6 @@
                         break;
                 }
             }
-
-            // Only a group's first row assigns an Id, so each specification gets exactly one fresh
-            // Id.
-            if (groupCount == 1)
-            {
-                characterModel.Id = Guid.NewGuid();
-            }
-
-            return characterModel;
         }
     }
 }
